When the LiveServer stub fails to come up, the test fixture says almost nothing about why. A missing stub build only shows up as an exit code. A port already held by a leftover server passes the readiness probe, so tests run against the wrong process. A startup that hangs ends in a bare socket error and leaves the child process running. Everything the stub printed is read and thrown away. Each of these cases should fail fast, say what went wrong, include the stub's recent output where it helps, and leave no stray process behind.

The fixture's `Start` finds the repository root by walking up to `FenlaRex.slnx`. It builds the path to `LiveServer.dll` from the test output's configuration and framework folder names, then launches `dotnet` with that DLL, the `--urls` binding on `TestEnvironment.ServerPort`, and `--test-wallet true`. It then polls the port every 100 ms until a TCP connect succeeds. Standard output and error are redirected and drained with `BeginOutputReadLine` and `BeginErrorReadLine`, but no handler is attached, so every line the stub writes is lost.

That design works when everything goes right. Each way it can go wrong produces a poor signal, and I want to handle those one at a time.

The first case is a stub that has not been built, or was built with a different configuration or framework than the tests. The DLL path is computed, but its existence is never checked. `dotnet` is started anyway, prints its own complaint to a stream nobody reads, and exits with a non-zero code. The loop notices `HasExited` and throws "服务端替身退出（code）：dll". That message does name the path, but it does not say the file is absent, and the real explanation was in the discarded output. A `File.Exists` check right after the path is built can throw a `FileNotFoundException` that says the stub must be built with the same configuration and framework. That requirement is already stated in a comment a few lines up, so the message simply makes it visible to whoever runs the tests.

The second case is the subtle one. The readiness probe only asks whether something on 127.0.0.1 accepts a connection on the port. If a server from an earlier run is still listening, perhaps one that outlived a crashed test host, the first probe succeeds at once and `Start` returns. The freshly launched stub then fails to bind and exits quietly. The whole collection runs against the stale process, possibly an older build and certainly one whose state is not fresh. So I probe the port once before launching. If it already accepts connections, I refuse to start and say the port is occupied. I am not trying to be clever about killing the occupant; naming the problem is enough.

The third case is a stub that stays alive but never opens the port. The catch clause's filter stops matching once the deadline passes, so the `SocketException` escapes the constructor. The exception says "connection refused" and nothing about which process or what it was doing. Worse, `_server` is still running. xUnit probably does not call `Dispose` on a collection fixture whose constructor threw, so that child process is leaked and keeps running after the test run. The same leak, in a milder form, applies to the exited case, since the `Process` object is never disposed there. On both failure paths I now call `Stop` before throwing. `Stop` already handles both situations: it kills the tree only if the process has not exited, then disposes and clears `_server`.

For output, I keep a bounded queue of the most recent lines from both streams, merged in arrival order, and append it to the exit and timeout messages. Fifty lines seems right: enough to show an ASP.NET startup exception with a reasonable part of its stack, but small enough that a chatty stub cannot blow up the test report. The handlers run on thread-pool threads while the test thread reads the tail, so the queue is only touched under a lock on itself. A `null` `e.Data` marks end of stream and is skipped. The handlers must be attached before `BeginOutputReadLine`, which is easy because they go straight after `Process.Start` and asynchronous reading only begins when those calls are made. The queue is cleared at the start of each `Start`. That matters because `Stop` followed by `Start` is an existing usage in the token-probe tests, and a second launch should not report the first launch's lines.

One ordering detail matters for the exited case. When `HasExited` turns true, the asynchronous readers may not yet have delivered the last lines, and those last lines are usually the error. The parameterless `WaitForExit` waits for the redirected streams to reach end of file when asynchronous reading is in use. So I call it, read `ExitCode`, call `Stop`, and only then format the message. `Stop` does not touch the buffer, so the tail is still there after `_server` becomes null. The exit code has to be captured before `Stop`, because `Stop` disposes the process.

Restructuring the loop is cleaner than layering more onto the exception filter. The filter form hides the timeout inside a `when` clause and makes the failing exception a `SocketException`. I move the connect attempt into a small helper that returns whether the port accepts a connection, swallowing `SocketException`. The same helper serves both the pre-launch occupancy check and the poll. The loop then reads in a straight line: exited means fail with output; connected means return; past the deadline means kill and fail with a `TimeoutException`; otherwise sleep 100 ms.

Timing is unchanged in substance. Today a connect attempt is made even after the deadline, and only a failure past the deadline escapes. The new loop also tries to connect first and checks the deadline only after a failed attempt. So a server that becomes ready exactly at the limit is still accepted. The 30 seconds become a named constant, since the timeout message now quotes the figure and the two must not drift apart.

I considered a different fix for the occupied-port case: check `HasExited` again after a successful connect, on the theory that a stub that lost the bind race would have died. That is unreliable. The stub may not have tried to bind yet when the stale server answers, so the check would pass anyway. Probing before launch is deterministic. It also rarely misfires in the `Stop`-then-`Start` case, because `Stop` kills the tree and waits for exit, and a port in TIME_WAIT does not accept new connections.

The exception types change on two paths. Timeout becomes `TimeoutException` instead of `SocketException`, and a missing DLL becomes `FileNotFoundException` instead of the exit-code `InvalidOperationException`. Nothing in the tests catches these; they only surface as fixture failures, so the change affects only what a developer reads. The existing exit message keeps its exact prefix and gains the output tail after a newline. When the stub printed nothing, the tail says "（无输出）" so the message never ends in an unexplained blank.

Here is a concrete example. Suppose the tests are built in Release but the stub only in Debug. Today the fixture launches `dotnet …/bin/Release/<framework>/LiveServer.dll`, dotnet exits non-zero, and the message is just that exit code and the path. With the new lines, no process is started and the exception reads "找不到服务端替身：…/bin/Release/<framework>/LiveServer.dll（需以相同的配置与框架构建 stubs/LiveServer）".

A second example: the stub throws during startup because its wallet seed fails to load. Today the message is "服务端替身退出（code）：dll" and the stack trace is gone. Afterwards, the same message is followed by up to the last 50 lines the stub wrote, including the trace.

The header comment at the top of the class says the constructor returns once the port accepts connections. That stays true, but I extend it to describe the failure cases. I also rewrite the loop comment about the exception filter and the drain comment, because both would otherwise describe code that no longer exists. A test could pin this down by starting a second fixture while the collection's fixture holds the port and asserting the occupied-port message, though running it inside the shared collection would need care. The `Stop`/`Start` round trip in the token-probe tests already covers the clean-restart path, including the buffer reset.

@@ -2,7 +2,9 @@
  * Runs the LiveServer stub as a child process for the LiveServer test collection, and offers
  * helpers for logging in and counting session expiries. The constructor finds the stub's built DLL
  * relative to this test output and starts it on TestEnvironment.ServerPort. It returns only once
- * that port accepts TCP connections, and Stop or Dispose kills the process. SessionExpiryCounter
+ * that port accepts TCP connections, and Stop or Dispose kills the process. Startup fails fast when
+ * the DLL is missing or the port is already taken; when the stub exits or never opens the port, the
+ * process is cleaned up and the failure message ends with its recent output. SessionExpiryCounter
  * wraps ApiAuth's static SessionExpired event, so a test counts only the expiries raised while it
  * holds the counter.
  */
@@ -19,7 +21,13 @@
 /// </summary>
 public sealed class LiveServerFixture : IDisposable
 {
+    private const int StartupTimeoutSeconds = 30;
+    private const int OutputTailLines = 50;
+
     private Process? _server;
+    // Recent lines from the server's standard output and error, oldest first. The asynchronous
+    // readers add to it from pool threads, so every access holds the lock on the queue.
+    private readonly Queue<string> _output = new();
 
     public LiveServerFixture() => Start();
 
@@ -34,6 +42,13 @@
         // The last two folder names of the test output, configuration and then framework, are
         // reused, so the stub must be built with the same configuration and framework.
         var dll = Path.Combine(root.FullName, "stubs", "LiveServer", "bin", outputDir.Parent!.Name, outputDir.Name, "LiveServer.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"找不到服务端替身：{dll}（需以相同的配置与框架构建 stubs/LiveServer）", dll);
+        // Something already listening on the port would satisfy the readiness probe below, and the
+        // tests would then run against it rather than against the process started here.
+        if (PortAcceptsConnections())
+            throw new InvalidOperationException($"端口 {TestEnvironment.ServerPort} 已被占用，可能有上次残留的服务端替身仍在运行");
+        lock (_output) _output.Clear();
 
         // When DOTNET_HOST_PATH is set it names the dotnet host to use; otherwise dotnet is looked
         // up on PATH.
@@ -50,27 +65,34 @@
         psi.ArgumentList.Add("true");
         _server = Process.Start(psi)!;
         // Output and error are drained asynchronously so that the server never blocks on a full
-        // pipe.
+        // pipe, and the most recent lines of both are kept for the startup failure messages.
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        // The loop polls every 100 ms. Once 30 s have passed the exception filter stops matching
-        // and the SocketException escapes, and a server that has exited fails at once with its
-        // exit code.
+        var deadline = DateTime.UtcNow.AddSeconds(StartupTimeoutSeconds);
+        // The loop polls every 100 ms. A server that exits fails at once with its exit code, and one
+        // that has not accepted a connection within the timeout is killed; both failures carry the
+        // server's recent output so that the cause shows up in the test result.
         while (true)
         {
-            if (_server.HasExited) throw new InvalidOperationException($"服务端替身退出（{_server.ExitCode}）：{dll}");
-            try
+            if (_server.HasExited)
             {
-                using var client = new TcpClient();
-                client.Connect("127.0.0.1", TestEnvironment.ServerPort);
-                return;
+                // The parameterless wait also lets the asynchronous readers reach the end of both
+                // streams, so the last lines the server wrote are in the buffer.
+                _server.WaitForExit();
+                var exitCode = _server.ExitCode;
+                Stop();
+                throw new InvalidOperationException($"服务端替身退出（{exitCode}）：{dll}{Environment.NewLine}{OutputTail()}");
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline)
+            if (PortAcceptsConnections()) return;
+            if (DateTime.UtcNow >= deadline)
             {
-                Thread.Sleep(100);
+                Stop();
+                throw new TimeoutException($"服务端替身 {StartupTimeoutSeconds} 秒内未在端口 {TestEnvironment.ServerPort} 上接受连接：{dll}{Environment.NewLine}{OutputTail()}");
             }
+            Thread.Sleep(100);
         }
     }
 
@@ -88,6 +110,37 @@
     }
 
     public void Dispose() => Stop();
+
+    private static bool PortAcceptsConnections()
+    {
+        try
+        {
+            using var client = new TcpClient();
+            client.Connect("127.0.0.1", TestEnvironment.ServerPort);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    // A null line marks the end of a stream and is not recorded.
+    private void Record(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            while (_output.Count > OutputTailLines) _output.Dequeue();
+        }
+    }
+
+    private string OutputTail()
+    {
+        lock (_output)
+            return _output.Count == 0 ? "（无输出）" : string.Join(Environment.NewLine, _output);
+    }
 
     /// <summary>经应用的 AuthService 登录替身，返回 appToken。</summary>
     public static async Task<string> LoginAsync(string user = "demo", string password = "demo123")
